Two things in the debug panel tests are awkward. Panel builds the Text it hands to each panel inline, while the boss-button test makes Text objects its own way. The frame-stepping wait lives inside that one test rather than with Press and the other shared helpers. Text creation should be shared, and the bounded wait should sit with the other helpers. Every test must keep checking exactly what it checks today.

Two separate bits of code make a Text. Panel<T> gives each panel's con field a Text built inline as `new GameObject("text").AddComponent<Text>()`. The boss-button test declares a local function, New(string n), that does the same thing under a caller-chosen name. It uses New for the gauge's secText and msText and for DebugData's MainPM and SubPM. That test also declares Until as a local function. Until steps 20 ms frames until a condition holds, at most 600 of them, then asserts the condition. Press, Panel and Shown already sit at class level. Until is the same kind of engine-driving helper, and it is hidden inside one test where later tests cannot use it.

I will add one class-level factory, NewText(string name), and route both Panel and the boss test through it. I will also move Until, with its comment, up beside Press. A default name on NewText would hide the name each caller picks. Passing "text" explicitly from Panel keeps the object name it has today. The boss test keeps naming its objects "s", "ms", "main" and "sub". I don't want a more general helper that also builds the gauge's plain GameObjects. Those are bare objects with no component, and a wrapper there would only rename `new GameObject()`.

While the gauge initialiser is being touched, I will split its one very long lambda over several lines, in the style Game() already uses for its GameControl setup. Every assignment stays the same: gaugeObj, gauge, bossTimeObj, secText and msText. The DebugData lambda keeps its three assignments on one line, because it is short enough to read.

Behaviour must not move at all. Until becomes static, but it only touches its argument, Engine.Step and Assert.True, so nothing it captured is lost. The boss test's lambdas, such as `() => s.enemies.bossObjs.Count == 2` and `() => s.Boss != null`, still close over s and are passed in exactly as before. Take a condition that is already true: it gives zero steps and a passing assert, both before and after. A condition that never turns true gives 600 steps, 12 s of game time, and then a failing Assert.True, the same as now. Panel<BulletLevelTest>() still puts a Text on an object named "text" into con, so Shown reads the same strings. For example, "총알레벨 : 3" still appears after the first step. The dynamic assignment gets a Text either way.

No assertion changes, and no test is dropped or loosened. What should pin this down is the existing suite running unchanged. The weapon, stage and pattern tests depend on Panel's Text. The boss test depends on Until and on the gauge and DebugData Texts, for example "StageClear : 0" read from MainPM.

@@ -63,10 +63,19 @@
 	/// Each panel type must have a con field of Text; dynamic reaches it without a shared base
 	/// type, so a panel lacking it fails at run time, not at compile time.
 	/// </summary>
-	static T Panel<T>() where T : Component => Scene.Add<T>(typeof(T).Name, p => ((dynamic)p).con = new GameObject("text").AddComponent<Text>());
+	static T Panel<T>() where T : Component => Scene.Add<T>(typeof(T).Name, p => ((dynamic)p).con = NewText("text"));
 	static string Shown(Component panel) => ((Text)((dynamic)panel).con).text;
 
+	/// <summary>A Text on a new object of its own, as the panels and the boss gauge write into.</summary>
+	static Text NewText(string name) => new GameObject(name).AddComponent<Text>();
+
 	static void Press(Action button, int times) { for (int i = 0; i < times; i++) button(); }
+
+	/// <summary>
+	/// Steps 20 ms frames until done holds, at most 600 of them (12 s of game time), and fails
+	/// the test if it still does not.
+	/// </summary>
+	static void Until(Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Engine.Step(0.02f); Assert.True(done()); }
 
 	[Fact]
 	public void WeaponLevelPanelsStepWithinBoundsAndFollowTheShipType()
@@ -155,15 +164,18 @@
 	public void DebugDataButtonsDestroyPlayerAndBossesZeroTheTimerAndJumpToTheLastPattern()
 	{
 		var s = StageScene.Build(new[] { 2, 1, 4, 3 }).Start(); // pattern 2 brings two mid bosses
-		Text New(string n) => new GameObject(n).AddComponent<Text>();
-		var gauge = Scene.Add<BossHPGaugeUI>("bossHp", g => { g.gaugeObj = new GameObject(); g.gauge = new GameObject().transform; g.bossTimeObj = new GameObject(); g.secText = New("s"); g.msText = New("ms"); });
-		var panel = Scene.Add<DebugData>("debug", d => { d.MainPM = New("main"); d.SubPM = New("sub"); d.bhpUI = gauge; });
+		var gauge = Scene.Add<BossHPGaugeUI>("bossHp", g =>
+		{
+			g.gaugeObj = new GameObject();
+			g.gauge = new GameObject().transform;
+			g.bossTimeObj = new GameObject();
+			g.secText = NewText("s");
+			g.msText = NewText("ms");
+		});
+		var panel = Scene.Add<DebugData>("debug", d => { d.MainPM = NewText("main"); d.SubPM = NewText("sub"); d.bhpUI = gauge; });
 		// One resurrection in both the game data and the saved user data: the first loss is
 		// survived, the second ends in over.
 		s.Data.Resurrection = s.data.userData.Resurrection = 1;
-		// Steps 20 ms frames until done holds, at most 600 of them (12 s of game time), and fails
-		// the test if it still does not.
-		void Until(Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Engine.Step(0.02f); Assert.True(done()); }
 
 		Until(() => s.enemies.bossObjs.Count == 2);
 		panel.ButtonAct_Destroy();
